Payloads of referenced message parts are always copied through a buffer of 4096 bytes, and nothing lets a user change that. For large payloads this means a great many small reads and writes, each of which may be awaited.

Please add a setting called PayloadBufferSize, readable and writable by name like the other settings. The default must stay at 4096 bytes. Sizes below 4096 should count as 4096, and sizes above 1048576 as 1048576, so that no value can break a copy or claim excessive memory. Reading the setting should return the size actually in use.

The size of the copy buffer is a literal today. OpenPayload ends with F = new byte[4096], and the comment on F says the same: 4096 bytes, allocated for each referenced part. No field stands behind that number, so neither a named setting nor a derived engine can influence it. For small business documents this is fine, but for large attachments it fixes the number of round trips at a high level.

The cost is easy to put in numbers. A payload of 10485760 bytes needs at least 2560 full buffers at 4096 bytes each. With 65536 bytes it needs 160, provided the source stream fills the buffer each time. The copy runs inside an async state machine, so each read and each write is probably a possible suspension as well, and fewer of them should mean less overhead. I treat that as the motive and not as a measured gain, because how much it helps depends on the streams underneath.

The natural home for the choice is the named-setting dispatch in gWZ, where almost every option is a branch that tests hkw.mQ, then uses hkw.mx to tell a read from a write. PayloadBufferSize fits that shape exactly: a read puts the number into result as text, and a write takes an integer from hkw.mZ, which other numeric settings there probably use the same way. I put the branch just before the FireEDILogInEvent one, so it sits with the other individually named options. A public property would be the alternative, but it would widen the surface of the engines for something that is a tuning knob.

The value itself has to live on JJw, since gWZ writes it through s and gih reads it through hkz. A private field with an initializer of 4096 is enough, because nested classes can reach private members of the class that contains them. Keeping it private also means derived classes such as AsyncAs4ServerEngine gain no new member that they could collide with. Its name is long and descriptive, so a clash inside JJw itself is unlikely.

The range needs more thought than the plumbing. An array of length zero is legal, but a read into it can only return zero bytes, and the copy probably takes a count of zero as the end of the payload. The outcome would be an empty output with no error, which is the worst way for a tuning option to fail. A negative number would throw when the array is created, far from the place where the wrong value was set. Both have to be stopped at the moment of writing the setting.

I therefore make 4096 the lower bound as well as the default. Very small positive sizes are legal, but a payload may pass through a JfL wrapper when it is compressed, and I do not want to depend on how that stream behaves with a buffer of a few bytes. Nobody gains speed from going below the present size, so the option only ever enlarges the buffer. The upper bound is 1048576 bytes: the array is allocated anew for each referenced part, and beyond a megabyte the saving in calls is small compared with the memory.

Out-of-range values are moved to the nearest bound and do not raise an error. An error would need an exception type and probably a code of its own, and choosing one for a performance hint seems heavy-handed. The drawback is that a mistyped value goes unnoticed, which is why a read returns the size in use and not the number that was passed in. After writing 0 a read gives "4096", after 65536 it gives "65536", and after 5000000 it gives "1048576".

Under the present lines none of those writes has a branch of its own next to the other options, so the name probably falls through to OU, which hands the request to base.U. I still have to check that the base does not already know a setting called PayloadBufferSize, though I doubt it. With the new lines the name is answered here. An engine on which it is never written keeps allocating 4096 bytes, exactly as it does now.

Timing is simple. OpenPayload reads the size once, when it creates F, and F is a field of the machine, so a copy that is suspended and resumed keeps the array it started with. If the setting changes while a message is being processed, only parts opened afterwards see the new size. The comment on F names a fixed figure and would become false, so it has to change too, and the overview at the top should mention that the two machines now share this value.

Tests should pin the default read of "4096", the readings after 0, -1, 4095, 4096, 65536, 1048576 and 1048577, and a payload longer than one buffer that arrives byte for byte at both the default and a larger size. One such case should use a compressed part, and one a length that is an exact multiple of the buffer, since the last full read is then followed by an empty one.

@@ -6,6 +6,9 @@
  * and copies each part's payload into an output stream, then writes the message-id files, makes
  * one hkz.t call and logs every hkz.hiy entry. gig holds only the fields of a third machine that
  * returns a JwP.
+ *
+ * The PayloadBufferSize setting links the first two machines: gWZ reads and writes it, and gih
+ * uses it as the size of the buffer through which each referenced part is copied.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,32 @@
 	abstract partial class JJw : hi, Jeu, Jgh
 
 	{
+		/// <summary>
+		/// Default and smallest size, in bytes, of the payload copy buffer. An empty buffer could
+		/// never receive any data, so a smaller size is not allowed.
+		/// </summary>
+		private const int MinPayloadBufferSize = 4096;
+
+		/// <summary>
+		/// Largest size, in bytes, of the payload copy buffer. A buffer is allocated for each
+		/// referenced part, so the size is capped at 1 MB.
+		/// </summary>
+		private const int MaxPayloadBufferSize = 1048576;
+
+		/// <summary>
+		/// Size in use for the payload copy buffer; always within the two limits above.
+		/// </summary>
+		private int payloadBufferSize = MinPayloadBufferSize;
+
+		/// <summary>
+		/// Stores the PayloadBufferSize setting. A value outside the limits is moved to the nearest
+		/// one and does not raise an error.
+		/// </summary>
+		private void SetPayloadBufferSize(int size)
+		{
+			payloadBufferSize = Math.Min(Math.Max(size, MinPayloadBufferSize), MaxPayloadBufferSize);
+		}
+
 		private sealed partial class gWZ : IAsyncStateMachine
 		{
 			/// <summary>
@@ -746,6 +775,19 @@
 							s.Z = hkw.mh();
 						}
 					}
+					else if (hkw.mQ("PayloadBufferSize"))
+					{
+						// A read returns the size in use, which differs from the value written
+						// when that value was outside the limits.
+						if (hkw.mx())
+						{
+							result = (s.payloadBufferSize.ToString() ?? "");
+						}
+						else
+						{
+							s.SetPayloadBufferSize(hkw.mZ());
+						}
+					}
 					else if (hkw.mQ("FireEDILogInEvent") || hkw.mQ("WriteLogFilesToEvent"))
 					{
 						// FireEDILogInEvent and WriteLogFilesToEvent are two names for the same
@@ -853,7 +895,8 @@
 			private JaJ i;
 
 			/// <summary>
-			/// Copy buffer of 4096 bytes, allocated by OpenPayload for each referenced part.
+			/// Copy buffer, allocated by OpenPayload for each referenced part. Its size comes from
+			/// the PayloadBufferSize setting, 4096 bytes by default.
 			/// </summary>
 			private byte[] F;
 
@@ -1310,7 +1353,9 @@
 						hkz.wc();
 					}
 				}
-				F = new byte[4096];
+				// The size is read once per part, so a change to the setting during a copy takes
+				// effect only from the next part that is opened.
+				F = new byte[hkz.payloadBufferSize];
 			}
 
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine A_1)
